The multi-select editor always shortens its list of chosen names at the same fixed length, however wide the control is. Let each editor choose how much it shows, including showing everything, so wide filter boxes stay readable. Editors that set nothing must look as they do today.

The loop that builds the display text compares the builder's length with a literal 20 before each selected row, and once that is reached it appends "..." and breaks. The figure is the same for every instance, so a wide editor on a report form hides names it has room for, and a narrow one cannot be made to cut off sooner. Forms elsewhere in the program call ResetDisplayText on their own editors, so the setting has to belong to the editor and hold for every rebuild.

I add an integer property, DisplayTextLimit, backed by a field that starts at 20. An optional argument on ResetDisplayText would be smaller, but a choice made in one call would not carry over to other rebuilds of the same editor. Deriving the limit from the control's width would alter what existing screens show. A DefaultValue of 20 matches the field, so the designer has no reason to write the property for editors that leave it alone.

With Alpha, Beta, Gamma, Delta and Omega selected, the builder holds ";Alpha;Beta;Gamma;Delta", 23 characters, when Omega's turn comes, so the present code appends "..." and stops. The new code does the same at the default. With a limit of 40 the check lets Omega through and no "..." is added. With a limit of 10, ";Alpha;Beta" is already 11 characters, so Gamma is replaced by "...". As now, the limit is tested between names and counts the separators, so no name is cut in the middle and the text can run past the number.

Zero needs care: an empty builder already satisfies a bare comparison with 0, so the first row would yield only "...". I therefore treat zero or less as no limit, which also provides the show-everything case. The setter only stores the value; rebuilding there could overwrite text somebody has typed, so the property comment says that it applies at the next rebuild. The comment above the loop states the fixed 20 and has to change too. Tests should pin the five-name result at the default, at 40, at 10 and at 0, plus four names at the default giving no "...".

@@ -32,8 +32,26 @@
         private FormCheckedMultiSelect _from = null;
         private BaseMultiSelectProperties _selectProperties = null;
         private string _caption = "";
+        private int _displayTextLimit = 20;
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Text length at which no further names are added and "..." is shown instead; 0 or less
+        /// shows every name. Takes effect the next time the display text is rebuilt.
+        /// </summary>
+        [DefaultValue(20)]
+        public int DisplayTextLimit
+        {
+            get
+            {
+                return this._displayTextLimit;
+            }
+            set
+            {
+                this._displayTextLimit = value;
+            }
+        }
 
         /// <summary>
         /// 窗口标题
@@ -249,13 +267,13 @@
 
             //生成替换显示
             StringBuilder sb = new StringBuilder();
-            // Each value is prefixed with ";" and appending stops once the text reaches 20
-            // characters. E.g. Alpha, Beta, Gamma, Delta, Omega gives ";Alpha;Beta;Gamma;Delta"
+            // Each value is prefixed with ";" and appending stops once the text reaches the limit, if
+            // one is set. E.g. at 20, Alpha, Beta, Gamma, Delta, Omega gives ";Alpha;Beta;Gamma;Delta"
             // (23 characters) before Omega, so "..." is appended and the loop ends. With only the
             // first four rows, no "..." is added.
             foreach (DataRow dr in drs)
             {
-                if (sb.Length >= 20)
+                if (this._displayTextLimit > 0 && sb.Length >= this._displayTextLimit)
                 {
                     sb.Append("...");
                     break;
